A win or lose window can only be used if it is set up with at least three task panels. With one or two, it fails with an index error while the counts are being filled in, even when the missing positions belong to disabled goals that would never be drawn. Windows with fewer panels should work: the panels that exist show their counts and goals as they do today, and absent positions are passed over. If an active goal has no panel to appear in, the window should still open, with a console warning about that goal. Three-panel windows must behave as before.

The window treats its panel array as if it always holds left, centre and right. SetTaskCurrentAndNeedCount writes to Panels[0], Panels[1] and Panels[2] unconditionally, and SetTasksCondition touches the same three indices on either branch of each check. The comment on Panels admits this by requiring at least three entries. Yet a level need not have three goals, because DISABLED exists precisely to say that a position is unused. A layout built for two goals still has to carry a third panel whose only purpose is to be switched off.

Take a window with two panels, counts of 10, 10, 15, 20, 0, 0 and a DISABLED right goal. Today the four assignments for left and centre succeed, then Panels[2].CurrentCount throws an IndexOutOfRangeException. The text assignments come after all the counts, so neither label is updated, although both panels exist and their numbers are already stored. Even if that call were survived, SetTasksCondition would throw as well, since hiding the right panel also reads Panels[2]. With the new lines the same input gives "10/10" and "15/20", the left and centre goals are handed to ChangeTaskPanel, and the right position is skipped without a word.

Both setters need the same bound, so I turn each into a loop over the three positions. The count loop stops at whichever is shorter, the three values or the panel array. Adding a length check beside each of the existing statements would also work, but it would repeat the same test many times in code that is already the same block written out three times. A loop keeps the bound in one spot per method and leaves the public signatures as they are, which matters because BoardScreen calls both methods on its popup.

The condition loop cannot simply stop at the end of the array, because two different situations meet there. A DISABLED goal without a panel is a legitimate layout and deserves silence. An active goal without a panel means the level and the window do not match, and dropping it quietly would hide a setup mistake. I therefore log a warning with the window's name, the index and the goal type, and carry on. With two panels and an active right goal, the present code throws; the new code draws left and centre and warns about index 2.

I did consider letting that mismatch keep throwing, since it is a configuration error. But this is an end-of-level window, and an exception halfway through filling it probably leaves the player with a half-prepared popup. A missing goal panel is a smaller loss than that, and the warning still points whoever set up the scene at the cause.

Position stays tied to index: 0 is left, 1 is centre, 2 is right. A two-entry array therefore means left and centre, and there is no way to leave out the centre while keeping the right. That follows the existing convention, and I say in the comment on Panels that only trailing entries may be left out. An empty array is covered by the same bound, while entries past index 2 remain untouched, as they are now. The header comment also needs a small correction, because active goals are no longer all passed on to ChangeTaskPanel.

For a full three-panel window the outcome should be identical. ChangeTaskPanel is still called with the same type and index, in left, centre, right order, and disabled panels are still deactivated. MysteryLoseWindow overrides ChangeTaskPanel, so it matters that the call remains virtual and only ever receives an index that exists in the array. The one internal difference is that each label is now written right after its own counts instead of after all six, and the final texts are the same.

A test should pin the two-panel case with a DISABLED right goal: no exception, both labels correct, no warning. A second should make the right goal active and expect exactly one warning, with the first two goals still drawn. A third should run three panels with a mix of active and DISABLED goals and check labels, active states and the order of the ChangeTaskPanel calls through a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three task panels for an end-of-level window: left, centre and right at indices 0 to
  * 2. SetTaskCurrentAndNeedCount stores the counts and writes the "current/need" text.
- * SetTasksCondition then hides DISABLED panels and passes the rest to ChangeTaskPanel. That order
+ * SetTasksCondition then hides DISABLED panels and passes the rest to ChangeTaskPanel; an active
+ * goal that has no panel only logs a warning. That order
  * matters because ChangeTaskPanel picks stars and colours from the stored counts. Each drawn panel
  * instantiates a rune, kept in runes until RestartLevel, Exit or Next destroys them and raises its
  * delegate.
@@ -19,8 +20,8 @@
     /// </summary>
     public delegate void OnLevelRestartHandle();
     /// <summary>
-    /// Indexed 0 left, 1 centre, 2 right; the setters read exactly indices 0 to 2, so at least
-    /// three entries are needed.
+    /// Indexed 0 left, 1 centre, 2 right. Trailing entries may be left out: the setters skip a
+    /// position that has no entry, and they ignore entries past index 2.
     /// </summary>
     public TaskAndAwardPanel[] Panels;
     public ScoreCounter ScoreCounterGO;
@@ -51,38 +52,33 @@
     /// left goal counts as met.
     /// </summary>
     public void SetTaskCurrentAndNeedCount(int CurrentLeftCount, int NeedLeftCount, int CurrentCenterCount, int NeedCenterCount, int CurrentRightCount, int NeedRightCount) {
-        Panels[0].CurrentCount = CurrentLeftCount;
-        Panels[0].NeedCount = NeedLeftCount;
-        Panels[1].CurrentCount = CurrentCenterCount;
-        Panels[1].NeedCount = NeedCenterCount;
-        Panels[2].CurrentCount = CurrentRightCount;
-        Panels[2].NeedCount = NeedRightCount;
-        Panels[0].Desc.text = Panels[0].CurrentCount + "/" + Panels[0].NeedCount;
-        Panels[1].Desc.text = Panels[1].CurrentCount + "/" + Panels[1].NeedCount;
-        Panels[2].Desc.text = Panels[2].CurrentCount + "/" + Panels[2].NeedCount;
+        int[] currentCounts = { CurrentLeftCount, CurrentCenterCount, CurrentRightCount };
+        int[] needCounts = { NeedLeftCount, NeedCenterCount, NeedRightCount };
+        for (int i = 0; i < currentCounts.Length && i < Panels.Length; i++) {
+            Panels[i].CurrentCount = currentCounts[i];
+            Panels[i].NeedCount = needCounts[i];
+            Panels[i].Desc.text = Panels[i].CurrentCount + "/" + Panels[i].NeedCount;
+        }
     }
 
     /// <summary>
     /// Must follow SetTaskCurrentAndNeedCount, since ChangeTaskPanel compares the stored counts.
     /// </summary>
     public void SetTasksCondition(WinConditionType LeftType, WinConditionType CenterType, WinConditionType RightType) {
-        if(LeftType != WinConditionType.DISABLED) {
-            ChangeTaskPanel(LeftType, 0);
-        }
-        else {
-            Panels[0].Panel.SetActive(false);
-        }
-        if (CenterType != WinConditionType.DISABLED) {
-            ChangeTaskPanel(CenterType, 1);
-        }
-        else {
-            Panels[1].Panel.SetActive(false);
-        }
-        if (RightType != WinConditionType.DISABLED) {
-            ChangeTaskPanel(RightType, 2);
-        }
-        else {
-            Panels[2].Panel.SetActive(false);
+        WinConditionType[] types = { LeftType, CenterType, RightType };
+        for (int i = 0; i < types.Length; i++) {
+            if (i >= Panels.Length) {
+                // A DISABLED goal needs no panel; an active one means the level and window disagree.
+                if (types[i] != WinConditionType.DISABLED) {
+                    Debug.LogWarning(name + ": no task panel at index " + i + " for goal " + types[i]);
+                }
+            }
+            else if (types[i] != WinConditionType.DISABLED) {
+                ChangeTaskPanel(types[i], i);
+            }
+            else {
+                Panels[i].Panel.SetActive(false);
+            }
         }
     }
 
